The team label in each ranking row only gets a continent name when team_name is exactly one of five lowercase words. Values such as "Asia" or "europe " do not match. Unknown or empty values do not match either. For those rows the label is built from a lookup with an empty string key, followed by a space, so it starts with whatever that lookup returns and a stray space.

Continent matching should ignore letter case and surrounding spaces. A row whose team_name is no known continent should show only the colored team text, with no broken prefix.

SetData builds the team label in two steps. First it sets an ObscuredString continentKey to string.Empty. It then switches on ("" + dict["team_name"]).ToString() against five literal lowercase cases: asia, america, africa, oceania and europe. Each case assigns the matching str_option_language_* key. There is no default, so any other value leaves continentKey empty. Second, it unconditionally builds total as GetString(continentKey) + " " + "[8C8C8CFF]" + team + "[-]" and assigns it to m_TeamIdLabel.

That second step is where the weakness shows. For an unmatched team_name the lookup runs with an empty key. What GetString returns for an empty key depends on StringManager. Probably it is an empty string, the key itself, or a missing-text marker, and none of those belongs on the label. Even in the best case the label begins with a space before the color tag, which misaligns it against rows that do have a continent.

The match itself is also brittle. The switch compares the raw text exactly. A value that differs only in letter case ("Asia") or carries padding ("europe ") falls through to the empty key, even though the row plainly names a continent. The "" + prefix already shows the code expects team_name to be loose: it turns a null value into an empty string before matching. Trimming and lower-casing is the same kind of tolerance taken one step further.

I want two things from the label. The continent lookup should only run when a continent was actually recognised. Recognition should be insensitive to case and to leading or trailing whitespace. When no continent is recognised, the label should be just the tagged team text, "[8C8C8CFF]" + team + "[-]", with no leading space.

For the matching, I move the switch into a private static helper, GetContinentKey. It takes the team_name string and returns the continent key, or string.Empty through an explicit default. It normalises the input with ("" + teamName).Trim().ToLowerInvariant(). This keeps the existing null-to-empty behaviour and removes case and padding differences. The case labels and returned keys stay exactly the five that exist today. The existing comment says these keys mirror the group screen, so the set must not change. Returning from each case instead of assigning and breaking makes the explicit default natural, and it shrinks the body of SetData. The helper is static and private, so callers of SetData are unaffected.

ToLowerInvariant rather than ToLower matters here. The value is a protocol-like token, not user-facing text. A culture-sensitive lowering could turn "ASIA" into something other than "asia" under some device locales, and the invariant form avoids that.

At the call site, continentKey stays an ObscuredString, initialised from the helper's string result through the same implicit conversion the file already relies on when it assigns string.Empty. The label is then built in two stages. total starts as "[8C8C8CFF]" + team + "[-]". Only when string.IsNullOrEmpty(continentKey) is false is it replaced by GetString(continentKey) + " " + total. That keeps the exact text of a recognised row: continent name, one space, color tag, team text, closing [-]. The empty key is never looked up at all.

I considered a simpler alternative: keep the switch and only guard the concatenation. That fixes the stray prefix but still drops the continent for "Asia", which is the more visible half of the problem. I also considered checking the result of GetString instead of the key. That would depend on how StringManager reports a missing string, which I would rather not assume. Checking the key we produced ourselves is exact.

Two examples make the difference concrete. With team_name "asia" and name_idx "3", both the current and the new lines give the localised asia name, a space, then "[8C8C8CFF]", the str_tournament_team text formatted with 3, and "[-]". Nothing changes for well-formed rows. With team_name "Asia " and name_idx "3", the current lines leave continentKey empty. The label becomes whatever GetString returns for an empty key, then " [8C8C8CFF]", the team text, and "[-]". The new lines normalise the value to "asia" and produce the same label as the first example. With team_name "" the new label is just "[8C8C8CFF]" + team text + "[-]".

The other comments have to follow. The file header currently says only that team_name and name_idx build the label. It should now state that continent matching ignores case and surrounding spaces, and that an unknown name leaves the continent off. The comment above the switch moves to the helper's call site and drops the claim that other values merely leave continentKey empty, since that no longer leads to a lookup. The comment above the label construction keeps its example and adds the no-continent form.

Nothing else in SetData is touched. The rank branch, the stage label, the background colour and the stored index and action behave as before. The only caller passes m_RankList rows straight through, and no caller-visible signature changes. The one difference a caller could notice is the label text for rows whose team_name was previously unmatched.

A test should pin down a few cases. Each of the five lowercase names gives unchanged labels. Mixed-case and padded names map to the same keys. An unknown name and an empty name both give a label that begins directly with "[8C8C8CFF]" and does not contain a leading space. A null team_name entry should also yield that bare label rather than throwing inside the helper.

@@ -2,8 +2,9 @@
  * Draws one row of the team ranking list and stores a team index for its find button. SetData
  * reads idx, rank, team_name, name_idx, stage and my_team from the row dictionary. Rank picks a
  * medal sprite for 1 to 3 or a number otherwise, team_name and name_idx build the team label, and
- * a positive my_team brightens the background. OnClickFindButton later passes the stored index to
- * the stored action.
+ * a positive my_team brightens the background. team_name is matched to a continent without regard
+ * to letter case or surrounding spaces, and a name that is no known continent leaves the continent
+ * name off the label. OnClickFindButton later passes the stored index to the stored action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,33 +62,20 @@
             }
         }
 
-        ObscuredString continentKey = string.Empty;
-        // Uses the same five continent keys as the group screen, and other values leave
-        // continentKey empty.
-        switch (("" + dict["team_name"]).ToString())
-        {
-            case "asia":
-                continentKey = "str_option_language_asia";
-                break;
-            case "america":
-                continentKey = "str_option_language_america";
-                break;
-            case "africa":
-                continentKey = "str_option_language_africa";
-                break;
-            case "oceania":
-                continentKey = "str_option_language_oceania";
-                break;
-            case "europe":
-                continentKey = "str_option_language_europe";
-                break;            
-        }
+        // Uses the same five continent keys as the group screen. Other values give an empty key,
+        // and the label then carries no continent name.
+        ObscuredString continentKey = GetContinentKey(dict["team_name"]);
 
         ObscuredString team = string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_team"), CSingleton<StringManager>.Instance.StringToInteger(dict["name_idx"]));
 
         // Joins the localized continent name, a space, and the team text inside a color tag that
-        // [-] closes, for example "<asia name> [tag]<team 3 text>[-]".
-        ObscuredString total = CSingleton<StringManager>.Instance.GetString(continentKey) + " "+"[8C8C8CFF]" + team+"[-]";
+        // [-] closes, for example "<asia name> [tag]<team 3 text>[-]". Without a known continent
+        // the label starts directly with the tagged team text, "[tag]<team 3 text>[-]".
+        ObscuredString total = "[8C8C8CFF]" + team + "[-]";
+        if (!string.IsNullOrEmpty(continentKey))
+        {
+            total = CSingleton<StringManager>.Instance.GetString(continentKey) + " " + total;
+        }
         m_TeamIdLabel.text = total;
         m_StageLabel.text = string.Format(CSingleton<StringManager>.Instance.GetString("str_stage_label"), ("" + dict["stage"]).ToString());
 
@@ -117,4 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Maps a team_name value to its continent string key. Letter case and surrounding spaces are
+    /// ignored, and a value that is not one of the five continents gives an empty key.
+    /// </summary>
+    private static string GetContinentKey(string teamName)
+    {
+        switch (("" + teamName).Trim().ToLowerInvariant())
+        {
+            case "asia":
+                return "str_option_language_asia";
+            case "america":
+                return "str_option_language_america";
+            case "africa":
+                return "str_option_language_africa";
+            case "oceania":
+                return "str_option_language_oceania";
+            case "europe":
+                return "str_option_language_europe";
+            default:
+                return string.Empty;
+        }
+    }
+
 }
